The event-status page works out what belongs to each radio technology in three unrelated spots: the event list, the clear request name and the wait request name. Adding or correcting a technology means keeping all three in step by hand, and a miss goes unnoticed. A name the page does not know, such as "Gsm", silently yields an empty event list and requests without a name. Keep each technology's details together in one place, and have AddActions reject an unknown name with an argument error that lists the supported ones. The five existing technologies must behave exactly as before.

AddActions receives a technology string and has to turn it into three things: the name and code pairs for the event combo, the name of the clear request behind the Reset button, and the name of the request behind the Wait button. Today it answers that question fifteen times, with five comparisons for the events, five for aReset.apiTestName and five for aAction.apiTestName. The three groups stand apart from each other in the method, with control wiring between them.

The cost shows as soon as somebody adds a sixth technology. They have to find all three groups, and nothing ties them together. If they extend the event list and the clear name but overlook the wait name, the code compiles, the combo looks right, Reset has a name to send, and the action behind Wait simply never has its apiTestName set. The same hole exists for a misspelled literal in any one of the comparisons.

The second weakness is what happens when no comparison matches. There is no final branch, so the method carries on. The combo is bound to an empty list, both actions are created with no request name assigned, and the wait action is still attached to bnWaitForEvent. The page looks finished although it cannot do its job, and the mistake only surfaces when somebody uses it, far from the call that passed the wrong string.

I want one answer to the question of what this technology consists of, looked up once. So I add a private method, GetTechnology, that switches on the string and returns a small object holding the clear request name, the wait request name and the event list. AddActions fetches it at the top and then reads from it. Since the object's constructor takes both request names, a new case cannot supply one and forget the other without failing to compile.

The default branch of that switch throws an ArgumentException whose message quotes the value received and lists GSM, EDGE, WCDMA, HSDPA and TDSCDMA. The lookup is the first statement in AddActions, so on a bad name nothing has been bound yet and no action exists; the page stays as the constructor leaves it. That is easier to reason about than discovering the problem after the combo has been filled and one button wired.

Take "EDGE" first. Under the present lines the list gets four pairs, BER_UL_TBF_ESTABLISHED with 0 through BER_DL_TBF_RELEASED with 3, and the names become QLIB_FTM_EGPRS_BER_EVENT_STATUS_CLEAR_REQ and QLIB_FTM_EGPRS_BER_EVENT_STATUS_REQ. Under the new lines the EDGE case produces the same four pairs in the same order and the same two names, so the combo and both actions receive identical content.

Now take "Gsm". Today none of the fifteen comparisons is true, so the list has zero entries and neither apiTestName is assigned, with no sign of trouble. With the change the switch falls to its default and the caller gets an ArgumentException for the technology parameter that quotes "Gsm". A null string behaves alike: today it matches nothing, and a switch on a null string also goes to default, so it is rejected in the same way, with an empty pair of quotes in the message.

Matching itself stays exact. A switch over string cases compares by value and respects case, just as the == comparisons do. I considered accepting any casing, but that would widen what the method takes without anyone needing it. The session pages pass "GSM", "EDGE", "WCDMA", "HSDPA" and "TDSCDMA" in exactly that form, so none of them meets the new exception.

An obvious alternative is a static table of the five technologies shared by every page. I decide against it because the event entries are CFtmDataPair objects, and "HSDPA" is used by both the TDSCDMA and the WCDMA session pages. Two pages would then bind their combos to the same pair instances. That is probably harmless, but the present code builds fresh pairs on every call, and a method that does likewise leaves no question to check.

I also keep the codes as literals directly in the CFtmDataPair constructor calls. Routing them through a field or a helper parameter of my own would mean the argument is no longer a literal, and depending on how that constructor declares its second parameter this might fail to compile or store something different. Leaving the calls in their present form sidesteps that. Deriving the codes from list position is tempting as well, since each list counts up from 0, but then inserting a name in the middle would quietly renumber the rest, and these values are sent to the device.

The request names could be assembled from a stem, because they mostly follow a pattern. The pattern has exceptions, though: EDGE uses EGPRS in its names, and HSDPA says BLER where the others say BER. Spelling out both full names in each case keeps them searchable and makes those exceptions plain to the reader, at the price of a little repetition.

A few comments have to follow. The summary on AddActions says that an unhandled value leaves the combo empty and never sets apiTestName, which becomes false, so it now describes the rejection and carries an exception entry. The remark about the event code fitting in one byte refers to the largest code listed, and it should point to where the lists now live; 6, for SACCH, remains the largest. The header gains a sentence saying where the technology-specific data sits. ArgumentException also needs the System namespace imported.

Nothing about how the page talks to the device changes. The combo is still bound at the same point, before the control data over it is created. The inputs of the wait action, its FTM_USHORT status output and its brief description stay untouched. Only the source of the list and of the two names is different, so the public surface of the class is the same apart from the new exception.

A test should pin the five supported names one by one: the pairs with their codes in order, and both request names, including the EGPRS and BLER spellings that are easiest to get wrong when the text moves. It should then check that "Gsm", an empty string and null each raise ArgumentException, and that after such a failure the combo has not been bound. Building the same technology on two pages is worth a case too, to confirm that each page gets its own list.

@@ -1,10 +1,13 @@
 /*
  * Builds a WinForms test page that drives event-status requests for one radio technology.
+ * Everything that differs between technologies, the event codes and the two request names, is
+ * kept in GetTechnology, which rejects a name it does not know.
  * AddActions fills the event combo with name/code pairs for that technology and wires the Reset
  * button to a clear request and the Wait button to a wait request. For the wait request, the combo
  * value and the timeout text are the inputs, and the returned status goes to a read-only box. The
  * constructor builds the controls, so AddActions works only after construction.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,57 +42,16 @@
 		}
 
 		/// <summary>
-		/// The technology string is compared exactly and is case-sensitive. Any value other than
-		/// the five handled leaves the combo empty and never sets apiTestName on either action.
-		/// </summary>
+		/// The technology string is compared exactly and is case-sensitive. A value other than the
+		/// five handled is rejected before the combo or either button is touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">The technology is not supported.</exception>
 		public void AddActions(string technology) {
+			// Looked up first, so that an unknown name leaves the page as it was.
+			berEventTechnology definition = GetTechnology(technology);
+
 			// Add Combo Cfg
-
-			System.Collections.ArrayList al;
-			al = new ArrayList();
-
-			// Each name is paired with its event code, and the codes count up from 0 in each list.
-			// The WCDMA and TDSCDMA lists share the same names and codes 0 to 5.
-			if (technology == "GSM") {
-				al.Add(new CFtmDataPair("START_GSM_MODE", 0));
-				al.Add(new CFtmDataPair("SELECT_SPECIFIC_BCCH_CNF", 1));
-				al.Add(new CFtmDataPair("START_IDLE_MODE", 2));
-				al.Add(new CFtmDataPair("CHANNEL_ASSIGN", 3));
-				al.Add(new CFtmDataPair("CHANNEL_RELEASE", 4));
-				al.Add(new CFtmDataPair("STOP_GSM_MODE", 5));
-				al.Add(new CFtmDataPair("SACCH", 6));
-			}
-
-			if (technology == "EDGE") {
-				al.Add(new CFtmDataPair("BER_UL_TBF_ESTABLISHED", 0));
-				al.Add(new CFtmDataPair("BER_UL_TBF_RELEASED", 1));
-				al.Add(new CFtmDataPair("BER_DL_TBF_ESTABLISHED", 2));
-				al.Add(new CFtmDataPair("BER_DL_TBF_RELEASED", 3));
-			}
-
-			if (technology == "WCDMA") {
-				al.Add(new CFtmDataPair("START_WCDMA", 0));
-				al.Add(new CFtmDataPair("STOP_WCDMA", 1));
-				al.Add(new CFtmDataPair("IDLE_MODE", 2));
-				al.Add(new CFtmDataPair("ACQ", 3));
-				al.Add(new CFtmDataPair("CPHY_SETUP", 4));
-				al.Add(new CFtmDataPair("PHYCHAN_ESTABLISHED", 5));
-			}
-
-			if (technology == "HSDPA") {
-				al.Add(new CFtmDataPair("HS_CHANNEL_START", 0));
-				al.Add(new CFtmDataPair("HS_CHANNEL_STOP", 1));
-				al.Add(new CFtmDataPair("HS_CHANNEL_RECFG", 2));
-			}
-
-			if (technology == "TDSCDMA") {
-				al.Add(new CFtmDataPair("START_TDSCDMA", 0));
-				al.Add(new CFtmDataPair("STOP_TDSCDMA", 1));
-				al.Add(new CFtmDataPair("IDLE_MODE", 2));
-				al.Add(new CFtmDataPair("ACQ", 3));
-				al.Add(new CFtmDataPair("CPHY_SETUP", 4));
-				al.Add(new CFtmDataPair("PHYCHAN_ESTABLISHED", 5));
-			}
+			ArrayList al = definition.events;
 
 			// The combo is bound here, before aEventTypeData is created over it further down.
 			this.ComboDataBind(this.cboEventType, al);
@@ -102,11 +64,7 @@
 			ftmAction aReset = new ftmAction(this);
 			aReset.addOutput(ftmStatus);
 
-			if (technology == "GSM") aReset.apiTestName = "QLIB_FTM_GSM_BER_EVENT_STATUS_CLEAR_REQ";
-			if (technology == "EDGE") aReset.apiTestName = "QLIB_FTM_EGPRS_BER_EVENT_STATUS_CLEAR_REQ";
-			if (technology == "WCDMA") aReset.apiTestName = "QLIB_FTM_WCDMA_BER_EVENT_STATUS_CLEAR_REQ";
-			if (technology == "HSDPA") aReset.apiTestName = "QLIB_FTM_HSDPA_BLER_EVENT_STATUS_CLEAR_REQ";
-			if (technology == "TDSCDMA") aReset.apiTestName = "QLIB_FTM_TDSCDMA_BER_EVENT_STATUS_CLEAR_REQ";
+			aReset.apiTestName = definition.clearRequestName;
 
 			ArrayList alReset = new ArrayList();
 			alReset.Add(aReset);
@@ -116,7 +74,8 @@
 			// Wait for Event
 
 			ftmCtrlData aTimeoutData = new ftmCtrlData(this.txtTimeoutInMS, FTMDATASIZE.FTM_ULONG);
-			// The event code is sent as one byte; the largest code listed is 6, so it fits.
+			// The event code is sent as one byte; the largest code in GetTechnology is 6, so it
+			// fits.
 			ftmCtrlData aEventTypeData = new ftmCtrlData(this.cboEventType, FTMDATASIZE.FTM_UCHAR);
 			ftmCtrlData aStatusData = new ftmCtrlData(this.txtWaitForStatus, FTMDATASIZE.FTM_USHORT);
 
@@ -128,11 +87,7 @@
 			aAction.addInput(aTimeoutData);
 			aAction.addOutput(aStatusData);
 
-			if (technology == "GSM") aAction.apiTestName = "QLIB_FTM_GSM_BER_EVENT_STATUS_REQ";
-			if (technology == "EDGE") aAction.apiTestName = "QLIB_FTM_EGPRS_BER_EVENT_STATUS_REQ";
-			if (technology == "WCDMA") aAction.apiTestName = "QLIB_FTM_WCDMA_BER_EVENT_STATUS_REQ";
-			if (technology == "HSDPA") aAction.apiTestName = "QLIB_FTM_HSDPA_BLER_EVENT_STATUS_REQ";
-			if (technology == "TDSCDMA") aAction.apiTestName = "QLIB_FTM_TDSCDMA_BER_EVENT_STATUS_REQ";
+			aAction.apiTestName = definition.waitRequestName;
 
 			// Only the wait action gets a brief description; the reset action is left without one.
 			aAction.testBriefDesp = "Wait for BER Event Status Update";
@@ -141,6 +96,83 @@
 			alRead = new ArrayList();
 			alRead.Add(aAction);
 			Actions2Button(alRead, bnWaitForEvent);
+		}
+
+		/// <summary>
+		/// Returns the request names and event codes of one technology. To support another one, add
+		/// a case here and its name to the message in the default branch.
+		/// The result is built anew on each call, so no two pages share an event list.
+		/// </summary>
+		private static berEventTechnology GetTechnology(string technology) {
+			berEventTechnology found;
+
+			// Each name is paired with its event code, and the codes count up from 0 in each list.
+			// The WCDMA and TDSCDMA lists differ only in the names of codes 0 and 1.
+			switch (technology) {
+				case "GSM":
+					found = new berEventTechnology(
+						"QLIB_FTM_GSM_BER_EVENT_STATUS_CLEAR_REQ",
+						"QLIB_FTM_GSM_BER_EVENT_STATUS_REQ");
+					found.events.Add(new CFtmDataPair("START_GSM_MODE", 0));
+					found.events.Add(new CFtmDataPair("SELECT_SPECIFIC_BCCH_CNF", 1));
+					found.events.Add(new CFtmDataPair("START_IDLE_MODE", 2));
+					found.events.Add(new CFtmDataPair("CHANNEL_ASSIGN", 3));
+					found.events.Add(new CFtmDataPair("CHANNEL_RELEASE", 4));
+					found.events.Add(new CFtmDataPair("STOP_GSM_MODE", 5));
+					found.events.Add(new CFtmDataPair("SACCH", 6));
+					break;
+
+				case "EDGE":
+					found = new berEventTechnology(
+						"QLIB_FTM_EGPRS_BER_EVENT_STATUS_CLEAR_REQ",
+						"QLIB_FTM_EGPRS_BER_EVENT_STATUS_REQ");
+					found.events.Add(new CFtmDataPair("BER_UL_TBF_ESTABLISHED", 0));
+					found.events.Add(new CFtmDataPair("BER_UL_TBF_RELEASED", 1));
+					found.events.Add(new CFtmDataPair("BER_DL_TBF_ESTABLISHED", 2));
+					found.events.Add(new CFtmDataPair("BER_DL_TBF_RELEASED", 3));
+					break;
+
+				case "WCDMA":
+					found = new berEventTechnology(
+						"QLIB_FTM_WCDMA_BER_EVENT_STATUS_CLEAR_REQ",
+						"QLIB_FTM_WCDMA_BER_EVENT_STATUS_REQ");
+					found.events.Add(new CFtmDataPair("START_WCDMA", 0));
+					found.events.Add(new CFtmDataPair("STOP_WCDMA", 1));
+					found.events.Add(new CFtmDataPair("IDLE_MODE", 2));
+					found.events.Add(new CFtmDataPair("ACQ", 3));
+					found.events.Add(new CFtmDataPair("CPHY_SETUP", 4));
+					found.events.Add(new CFtmDataPair("PHYCHAN_ESTABLISHED", 5));
+					break;
+
+				case "HSDPA":
+					found = new berEventTechnology(
+						"QLIB_FTM_HSDPA_BLER_EVENT_STATUS_CLEAR_REQ",
+						"QLIB_FTM_HSDPA_BLER_EVENT_STATUS_REQ");
+					found.events.Add(new CFtmDataPair("HS_CHANNEL_START", 0));
+					found.events.Add(new CFtmDataPair("HS_CHANNEL_STOP", 1));
+					found.events.Add(new CFtmDataPair("HS_CHANNEL_RECFG", 2));
+					break;
+
+				case "TDSCDMA":
+					found = new berEventTechnology(
+						"QLIB_FTM_TDSCDMA_BER_EVENT_STATUS_CLEAR_REQ",
+						"QLIB_FTM_TDSCDMA_BER_EVENT_STATUS_REQ");
+					found.events.Add(new CFtmDataPair("START_TDSCDMA", 0));
+					found.events.Add(new CFtmDataPair("STOP_TDSCDMA", 1));
+					found.events.Add(new CFtmDataPair("IDLE_MODE", 2));
+					found.events.Add(new CFtmDataPair("ACQ", 3));
+					found.events.Add(new CFtmDataPair("CPHY_SETUP", 4));
+					found.events.Add(new CFtmDataPair("PHYCHAN_ESTABLISHED", 5));
+					break;
+
+				default:
+					throw new ArgumentException(
+						"Unsupported technology \"" + technology
+						+ "\"; expected GSM, EDGE, WCDMA, HSDPA or TDSCDMA.",
+						"technology");
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -270,5 +302,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// What this page needs to know about one radio technology.
+		/// </summary>
+		private class berEventTechnology {
+			/// <summary>
+			/// Request sent by the Reset button.
+			/// </summary>
+			public readonly string clearRequestName;
+			/// <summary>
+			/// Request sent by the Wait button.
+			/// </summary>
+			public readonly string waitRequestName;
+			/// <summary>
+			/// CFtmDataPair entries for the event combo, in display order.
+			/// </summary>
+			public readonly ArrayList events = new ArrayList();
+
+			public berEventTechnology(string clearRequestName, string waitRequestName) {
+				this.clearRequestName = clearRequestName;
+				this.waitRequestName = waitRequestName;
+			}
+		}
 	}
 }
